The English dialogue for this scene is a conversation between Shade and the heroes, but a code only gives back the words. Nothing says who is talking, so whatever draws the text box has to know by heart which codes belong to whom.

For any code in the two blocks, callers should be able to get the speaker's name, "Shade" or "Hero", and also the line with that name in front, as in "Shade: ...". A code with no line should give null for both. Existing lookups must return exactly the text they return today.

The lookup takes a code and hands back one fixed string, and that string is the only thing a caller learns. The scene is a dialogue, though. Code 102 greets the "Heroes of the Light god", and code 103 answers "You are Shade!". Those two lines plainly come from different mouths, yet to a caller they are just two strings with neighbouring numbers.

The knowledge of who speaks therefore has to live somewhere else, probably in whatever steps through the scene, as a set of bare numbers. That is the wrong home for it: the speaker is a property of the line, and anyone renumbering or inserting a line here would have no hint that a second list depends on it. I want the attribution to sit beside the text.

The tempting shortcut is to write the name straight into each string, so that 103 would begin with "Hero: ". I reject that because getMessage(int) would then return different text to everyone, including a box that already shows a portrait or a name plate. It would also leave no way to get the name by itself without cutting the string apart again. So getMessage stays as it is and two lookups join it: getSpeaker for the name, and getMessageWithSpeaker for the two combined. I give the combined one its own name instead of a flag on getMessage, since a bare true at a call site says nothing about what it turns on.

For getSpeaker I follow the shape already used here, a switch over the codes with a result that starts as null. Comparing against ranges would be shorter, but it would quietly give a name to a code that falls in the range and has no text. Listing each code keeps the two switches easy to compare. The cost is that a new line needs a case in both places, so the comment on getSpeaker says so. The two names are private constants because they are display text, and a reader looking for wording to change should find them at the top of the class.

The attribution itself is a reading of the script. Codes 103 and 104 go to the hero, and everything else in 101–107 goes to Shade. The second block goes to Shade throughout; it opens at 201 by praising "The chosen ones of the Light", which only the opponent would say. "Hero" is deliberately generic, because the text I am working from addresses the heroes as a group and I have no basis for choosing one of them. Whether the scene wants a particular character's name there still has to be checked with whoever owns the script.

Two examples show the difference. Today getMessage(103) gives "Ahh! You are Shade! Servant of the Shadow god, Zera!!" and it still does afterwards; getSpeaker(103) gives "Hero", and getMessageWithSpeaker(103) gives "Hero: Ahh! You are Shade! Servant of the Shadow god, Zera!!". For 150, which lies in the gap between the blocks, getMessage returns null today and continues to, and both new lookups return null as well.

The null case needs care in the combined lookup. In C#, joining null to a string treats it as empty, so an unguarded join for 150 would produce ": " and a caller testing for null to detect the end of a block would draw an empty box. I return the message untouched if either half is missing. That also covers a line someone adds later without a speaker: it shows up plain, with no stray colon in front.

A test should walk 101–107 and 201–207 and check that each code has both a message and a speaker, with "Hero" for 103 and 104 only. It should then check the edges 100, 108, 200 and 208 for null from all three lookups. Comparing the combined text with the name, a colon, a space and the getMessage result pins the format without repeating the script.

@@ -1,12 +1,17 @@
 /*
  * Maps dialogue codes for one scene to English text in two blocks, 101–107 and 201–207. Each
  * listed code returns one fixed string. Codes outside those blocks return null, and nothing is
- * kept between calls.
+ * kept between calls. The same codes also give the name of whoever says the line, either alone
+ * or put in front of the text.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M806_EnlagearsFlagment_eng : MonoBehaviour {
+
+    // Names shown for the two sides of the conversation.
+    private const string speakerShade = "Shade";
+    private const string speakerHero = "Hero";
 
     public static string getMessage(int code)
     {
@@ -21,6 +26,7 @@
             case 102:
                 messageToReturn = "Oh..Heroes of the Light god, I've already waited a long time for you.";
                 break;
+            // 103 and 104 are the hero's reply. Shade speaks the rest of this block.
             case 103:
                 messageToReturn = "Ahh! You are Shade! Servant of the Shadow god, Zera!!";
                 break;
@@ -38,6 +44,7 @@
                 break;
 
             // Second block, 201–207. Codes 108 to 200 have no case and return null.
+            // Shade speaks all of this block.
             case 201:
                 messageToReturn = "Ha ha..The chosen ones of the Light, you are way better than what I've expected.";
                 break;
@@ -62,6 +69,50 @@
         }
         // Returns the line for the code, or null when the code was not matched.
         return messageToReturn;
+    }
+
+    // Returns who says the line for the code, or null when the code was not matched.
+    // A line added to getMessage needs its code here too.
+    public static string getSpeaker(int code)
+    {
+        string speakerToReturn = null;
+
+        switch (code)
+        {
+            case 103:
+            case 104:
+                speakerToReturn = speakerHero;
+                break;
+            case 101:
+            case 102:
+            case 105:
+            case 106:
+            case 107:
+            case 201:
+            case 202:
+            case 203:
+            case 204:
+            case 205:
+            case 206:
+            case 207:
+                speakerToReturn = speakerShade;
+                break;
+        }
+        return speakerToReturn;
+    }
+
+    // Returns the line with its speaker in front, or null when the code has no line.
+    public static string getMessageWithSpeaker(int code)
+    {
+        string message = getMessage(code);
+        string speaker = getSpeaker(code);
+
+        // Joining a null would leave a stray ": " in the text.
+        if (message == null || speaker == null)
+        {
+            return message;
+        }
+        return speaker + ": " + message;
 
     }
 }
